In a non-Gregorian calendar, a day that its month does not have is treated differently depending on how the control is used. DateTime corrects it to the nearest valid day, but DateTime_String throws, and clicking the image fails before the picker opens. Such a day also gets past the check made while typing if it is entered on the numeric keypad. All of these should agree: whichever way the date is read, the nearest valid day is used and the box shows it, and keypad digits are checked like top-row digits. Valid dates, blank boxes and impossible months must behave as they do today.

The control has one box but more than one idea of what the text in it means. In non-Gregorian mode the DateTime getter takes year, month and day from the box, asks CurrentCalendar how long the month is, and moves the day to the last or first valid day when it falls outside. DateTime_String and the image click take the same three numbers and hand them straight to the DateTime constructor, which rejects a day the month does not have.

Take the Persian calendar with the text 1390/12/30. Month 12 of 1390 has 29 days. Today the DateTime getter rewrites the box to day 29 and returns 19 March 2012. DateTime_String, given the same text, passes 1390, 12, 30 to the constructor and throws, as its own comment admits for an out-of-range day. The click handler builds objDate from the same three numbers, so it throws there too, and nothing after that statement runs. Opening the picker is part of what gets lost.

What makes this awkward is that the outcome depends on the order of reads. Because the DateTime getter repairs the box as it goes, a caller that reads DateTime first and DateTime_String second is safe, while one that starts with the string is not. The job cost analysis report compares the DateTime of its start and end controls and also takes DateTime_String from both, so it is probably protected by that comparison. That is luck rather than a contract, and I do not want callers to depend on it.

The cause is plain duplication. The interpretation is written out in each reader, and only one copy has the correction. I could paste the same clamping into the other two places, but that leaves three copies to drift apart again. I could also have DateTime_String simply format the result of DateTime. That is tempting and short, but the DateTime getter has a catch around its work, and DateTime_String deliberately lets errors reach the caller. Routing one through the other would change what happens for text that is no date at all, which nobody asks for.

So I put the shared part underneath both getters. ReadTextBoxDate turns the box into a DateTime for either calendar type and lets failures travel upwards. The DateTime getter calls it inside its existing try, and DateTime_String calls it with no try, so each keeps its own stance on errors. Both keep their own blank check in front, which still answers with the current moment before any parsing starts.

The click handler needs more than the finished date: it looks at the day number for its flag, and has the year and month at hand as well. For that reason the correction sits in a second, smaller method, GetCorrectedYearMonthDay, which fills the same three ref arguments as GetTextBoxYearMonthDay. ReadTextBoxDate uses it for the non-Gregorian case and the handler calls it directly. I leave GetTextBoxYearMonthDay itself as a plain parser, since it is protected and a derived class may want the numbers exactly as typed.

The flag deserves a moment. It is cleared when the day is 31, and its comment speaks of the typed day. With the correction in front, the handler sees the corrected day. For 1390/07/31, where the month has 30 days, iDay arrives as 30 and the flag stays true, so the click behaves precisely as if 1390/07/30 had been typed. That is the result I want, because the box then reads 30 and the picker should match the box. A genuine 31, as in 1390/06/31, still clears it. The comment has to say corrected rather than typed.

The arithmetic is a clamp between 1 and the value of GetDaysInMonth. With 1390/12/30 the inner minimum gives 29 and the outer maximum leaves 29. With 1390/12/00 the minimum gives 0 and the maximum lifts it to 1. With 1390/12/15 both leave 15, the method returns early, and the box is not touched. These are the same three outcomes the DateTime getter's branches produce now, so its results do not move. DateTime_String for the first input now formats 19 March 2012 instead of throwing, which prints as 2012/03/19 under a thread culture with a Gregorian calendar and a slash separator.

The correction also writes the box, which is a visible effect. DateTime already does it. I considered having DateTime_String correct only its return value, but then the user would see day 30 while the program works with day 29, and that mismatch is worse than the rewrite. The consequence is that reading DateTime_String, or clicking the image, can now raise EditValueChanged when the day is wrong. A handler that reads the date again from inside that event finds a valid day and takes the early return, so it cannot loop. For valid dates no write happens and no event is raised.

Only the day is forgiving. A month of 13 makes GetDaysInMonth throw before any clamping, so DateTime_String still throws for it, and the DateTime getter still ends up in its catch. Guessing a month would be a much bigger leap than trimming a day. For DateTime_String the exception now comes from the month-length lookup rather than from the constructor. I expect callers do not tell the two apart, since both mean the calendar refused the numbers.

The remaining piece is how a bad day gets into the box in the first place. The key handler runs its day check only for D0 to D9 and V, so digits from the numeric keypad slip past. Someone entering 1390/12/30 on the keypad keeps day 30 on screen, while the same digits from the top row trigger the check. I add NumPad0 to NumPad9 to the condition. The long chain of comparisons becomes two ranges, which is safe because both runs of digits are consecutive in the Key enumeration.

I do not route that handler through the new correction, though. While somebody is typing, a day of 00 may just be a half-finished entry, and lifting it to 01 on every keystroke would fight the user. Reading the value afterwards is a different moment, where a final answer is needed. The check behind the condition therefore stays as it is, and only the set of keys that reaches it grows.

Gregorian mode keeps its path. The shared method still converts the text with clsCommon.ToDateTime and rebuilds the date from year, month and day in CurrentCalendar, which drops the time of day as both getters do now. The comment explaining that rebuild moves along with it, and the comment on DateTime_String has to change, because its claim that the day is not clamped stops being true. The overview at the top of the file gains a sentence about the correction.

A test should run under the Persian calendar and read DateTime_String first on a fresh control, since reading DateTime beforehand would hide the fault. I would pin 1390/12/30 giving the same day through both getters with the box showing day 29, day 00 becoming 1, a valid date raising no EditValueChanged on reading, and month 13 still throwing from DateTime_String. For the image, 1390/07/31 should open the picker with the selection on the day that 1390/07/30 gives. A keypad digit that completes an overlong day should be corrected when the key is released.

@@ -2,7 +2,8 @@
  * A WPF user control that pairs a DevExpress text box (textEdit1), which holds the date as text,
  * with a drop-down date picker (fXDatePicker1). Reads go through GetTextBoxYearMonthDay, which
  * splits the text on '/' in the order given by SystemSettings.DateFormat and builds a DateTime in
- * CultureHelper.CurrentCalendar. Writes go through ShowDate and ShowTextEditValue to
+ * CultureHelper.CurrentCalendar. A day that its month does not have is moved to the nearest valid
+ * day, in the box as well as in the result. Writes go through ShowDate and ShowTextEditValue to
  * SetTextBoxYearMonthDay, which formats the fields back in the same order. In Gregorian mode the
  * box holds a DateTime value and is parsed with clsCommon.ToDateTime. Clicking the image positions
  * the picker from the box, and closing the picker copies its selection back into the box.
@@ -45,44 +46,9 @@
                     if (String.IsNullOrWhiteSpace(sDate))
                         return DateTime.Now;
 
-                    dtResult = DateTime.MinValue;
-
-                    if (CultureHelper.CalendarType == CalendarType.Gregorian)
-                    {
-                        dtResult = clsCommon.ToDateTime(sDate);
-                        // Rebuilding from year, month and day drops the time of day and reads
-                        // those numbers as fields of CurrentCalendar.
-                        dtResult = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day, CultureHelper.CurrentCalendar);
-                    }
-                    else
-                    {
-                        int iYear = 0;
-                        int iMonth = 0;
-                        int iDay = 0;
-                        // If the text has fewer than three '/'-separated parts, the indexing
-                        // inside throws and the catch below returns Now.
-                        GetTextBoxYearMonthDay(ref iYear, ref iMonth, ref iDay);
-
-                        int iIntsance = 1;
-                        int iDaysInMonth = CultureHelper.CurrentCalendar.GetDaysInMonth(iYear, iMonth);
-                        // Reading this getter can rewrite the box. For example, a typed day of 31
-                        // in a month where GetDaysInMonth returns 29 becomes day 29 in both the
-                        // box and the result.
-                        if (iDay > iDaysInMonth)
-                        {
-                            SetTextBoxYearMonthDay(iYear, iMonth, iDaysInMonth);
-                            dtResult = new DateTime(iYear, iMonth, iDaysInMonth, CultureHelper.CurrentCalendar);
-                        }
-                        else if (iDay < iIntsance)
-                        {
-                            SetTextBoxYearMonthDay(iYear, iMonth, iIntsance);
-                            dtResult = new DateTime(iYear, iMonth, iIntsance, CultureHelper.CurrentCalendar);
-                        }
-                        else
-                        {
-                            dtResult = new DateTime(iYear, iMonth, iDay, CultureHelper.CurrentCalendar);
-                        }
-                    }
+                    // Reading this getter can rewrite the box, because an invalid day is corrected
+                    // there too. Text that cannot be read throws into the catch below.
+                    dtResult = ReadTextBoxDate();
                 }
                 catch (Exception ex)
                 {
@@ -99,27 +65,12 @@
         {
             get
             {
-                // Unlike DateTime, this getter neither clamps the day nor catches errors, so an
-                // out-of-range day throws to the caller.
+                // The day is corrected as in DateTime, but errors are not caught here, so a month
+                // outside the calendar still throws to the caller.
                 string sDate = (textEdit1.EditValue ?? string.Empty).ToString();
                 if (String.IsNullOrWhiteSpace(sDate))
                     return DateTime.Now.ToString("yyyy/MM/dd");
-                DateTime dtResult = DateTime.MinValue;
-
-                if (CultureHelper.CalendarType == CalendarType.Gregorian)
-                {
-                    dtResult = clsCommon.ToDateTime(sDate);
-                    dtResult = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day, CultureHelper.CurrentCalendar);
-                }
-                else
-                {
-                    int iYear = 0;
-                    int iMonth = 0;
-                    int iDay = 0;
-                    GetTextBoxYearMonthDay(ref iYear, ref iMonth, ref iDay);
-
-                    dtResult = new DateTime(iYear, iMonth, iDay, CultureHelper.CurrentCalendar);
-                }
+                DateTime dtResult = ReadTextBoxDate();
                 // DateTime.ToString uses the current thread culture, so that culture's calendar
                 // decides the numbers printed and its date separator replaces '/'.
                 return dtResult.ToString("yyyy/MM/dd");
@@ -302,14 +253,14 @@
                 }
                 else
                 {
-                    // flag is cleared only when the typed day is 31, which disables the month
+                    // flag is cleared only when the corrected day is 31, which disables the month
                     // advance below.
                     bool flag = true;
 
                     int iYear = 0;
                     int iMonth = 0;
                     int iDay = 0;
-                    GetTextBoxYearMonthDay(ref iYear, ref iMonth, ref iDay);
+                    GetCorrectedYearMonthDay(ref iYear, ref iMonth, ref iDay);
 
                     if (iDay == 31)
                         flag = false;
@@ -390,9 +341,9 @@
 
             if (CultureHelper.CalendarType != CalendarType.Gregorian)
             {
-                // Only top-row digit keys and V trigger the day check. The Ctrl modifier is not
-                // checked, so a plain V press triggers it too.
-                if ((e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9) || e.Key == Key.V)
+                // Digits from the top row or the numeric keypad, and V, trigger the day check. The
+                // Ctrl modifier is not checked, so a plain V press triggers it too.
+                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.V)
                 {
                     try
                     {
@@ -412,6 +363,41 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>Reads the box as a date without a time of day. Callers handle blank text.</summary>
+        private DateTime ReadTextBoxDate()
+        {
+            if (CultureHelper.CalendarType == CalendarType.Gregorian)
+            {
+                DateTime dtDate = clsCommon.ToDateTime((textEdit1.EditValue ?? string.Empty).ToString());
+                // Rebuilding from year, month and day drops the time of day and reads those
+                // numbers as fields of CurrentCalendar.
+                return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, CultureHelper.CurrentCalendar);
+            }
+
+            int iYear = 0;
+            int iMonth = 0;
+            int iDay = 0;
+            GetCorrectedYearMonthDay(ref iYear, ref iMonth, ref iDay);
+            return new DateTime(iYear, iMonth, iDay, CultureHelper.CurrentCalendar);
+        }
+
+        /// <summary>Reads the fields and moves an invalid day to the nearest valid one.</summary>
+        private void GetCorrectedYearMonthDay(ref int iYear, ref int iMonth, ref int iDay)
+        {
+            GetTextBoxYearMonthDay(ref iYear, ref iMonth, ref iDay);
+
+            // Only the day is corrected. A month that the calendar does not have throws here.
+            int iDaysInMonth = CultureHelper.CurrentCalendar.GetDaysInMonth(iYear, iMonth);
+            int iValidDay = Math.Max(1, Math.Min(iDay, iDaysInMonth));
+            if (iValidDay == iDay)
+                return;
+
+            // The box is written only when the day was wrong, so reading a valid date never
+            // raises EditValueChanged.
+            iDay = iValidDay;
+            SetTextBoxYearMonthDay(iYear, iMonth, iDay);
         }
 
         protected void GetTextBoxYearMonthDay(ref int iYear, ref int iMonth, ref int iDay)
